There is no single way to switch off every WLAN measurement on the active segment. A caller who wants a clean selection must set each switch to false by hand, and any switch they forget stays on. Offer one call that clears them all and leaves the individual switches working as they do today.

Each WLAN switch is a bool property whose get and set go straight to its own child command, and nothing is stored in the class. That suits toggling one measurement, but the switches have no connection to each other. Writing true to Evm says nothing about PhaseErrorVsSymbol, so whatever was on before stays on. Callers reach this group through the Wlan property of the select object, and to start from a known state they have to know and write every switch themselves.

I want a public method, DeselectAll, that writes false through each of the sixteen properties. Going through the properties means each switch is turned off exactly as a caller would do it by hand, without a second path to the child commands. I considered reading each switch first and writing only those that are on, but every read is a fresh call on the child too, so that would add calls for each switch that is on and save none for the others. A method that takes a value for all switches is also possible, but selecting everything at once is a less likely wish, and some combinations may not make sense together.

Suppose PhaseErrorVsSymbol and CrossPower are on and the caller wants only Evm. Today, setting Evm to true leaves all three on. With the new method, calling DeselectAll and then setting Evm to true sends false to both earlier switches and leaves only Evm selected. If everything is already off, the call still sends sixteen writes of false, which is harmless but not free.

The writes are separate, so if one throws, the exception reaches the caller, the switches before it are already off and the later ones are untouched. I see no reason to hide that. The risk over time is a new switch that never gets added to the method, so a test should turn all sixteen on, call DeselectAll, and check that each property reads false. The class comment should mention the method as well, since it describes how access reaches the child commands.

@@ -5,7 +5,8 @@
  * command per switch and gives each this branch as its parent. Every property get or set then goes
  * straight to that child's GetValue or SetValue, so nothing is stored here and each access is a
  * fresh call on the child. The fields are assigned only in the internal constructor, so every
- * property can rely on its child being present.
+ * property can rely on its child being present. DeselectAll writes false through every property in
+ * turn, so a switch added here has to be added there as well.
  */
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
 {
@@ -172,5 +173,28 @@
             get { return this.phaseErrorVsSymbolCommand.GetValue(); }
             set { this.phaseErrorVsSymbolCommand.SetValue(value); }
         }
+
+        /// <summary>
+        /// Switches off every WLAN measurement of the active segment, one write per switch
+        /// </summary>
+        public void DeselectAll()
+        {
+            this.Ccdf = false;
+            this.DsssPowerRamp = false;
+            this.Evm = false;
+            this.EvmCombined = false;
+            this.EvmConstellation = false;
+            this.FrequencyErrorVsTime = false;
+            this.HeaderAnalysis = false;
+            this.PowerProfile = false;
+            this.TransmitSpectrumFullMask = false;
+            this.TransmitSpectrumFullSpan = false;
+            this.TransmitSpectrumGraphical = false;
+            this.TransmitSpectrumNumeric = false;
+            this.TransmitPower = false;
+            this.CrossPower = false;
+            this.StreamPower = false;
+            this.PhaseErrorVsSymbol = false;
+        }
     }
 }
